The claim-due check appears twice: once in the coroutine that fetches time from the web, and once in the local check that Awake runs. Keeping two copies invites drift. The online path should reuse the local check so both behave the same, including how a failed check is handled.

GetNetTime fetches a value from the web and parses the part after the first '='. When that value is nonzero, it repeats the whole reward check. The repeated block calls DataInitFunc, reads lastGetLoginRewardTime and lastGetLoginRewardDayLoop from KeychainPrefs, and compares the last claim with new DateTime(GetServerTicks()) against LoginTask[0].Loops. It then picks CurrDays from PlayerPrefs and either runs UIInit or hides the panel. GetNetTime_Local runs the same statements in the same order. The only difference is the wrapper: GetNetTime_Local swallows any exception silently, while the coroutine's try logs ex.Message. Any fix to the claim rule, such as the key it reads or the loop comparison, has to be made twice today, and the two copies already differ in indentation, which makes them easy to diverge.

I could extract a third method that throws, and wrap it differently in each caller. That would keep the coroutine's logging exactly. But it would mean splitting GetNetTime_Local's try block and reshaping both methods. The simpler route is to have the coroutine's nonzero branch call GetNetTime_Local directly. The public method stays unchanged, Awake still calls it the same way, and its DataInit guard keeps the JSON load to once per component.

The one behaviour that moves is error reporting inside the check. Suppose the reward table is empty and LoginTask[0] throws. Today the coroutine's catch writes that exception's message with Debug.Log. With the delegation, GetNetTime_Local's empty catch swallows it, just as the Awake path does, and the panel keeps whatever state it had. A time string that fails Convert.ToInt64 is still caught and logged by the coroutine, because that parse stays in its own try. The zero case still hides the panel and breaks out.

For a normal input the outcome is identical. Take a stored claim time from yesterday, a stored loop of 1, and a table whose first Loops is 2. Both the old and new paths reach UIInit with CurrDays taken from PlayerPrefs. The coroutine's summary comment needs updating to say that it hands off to the local check and which failures it still logs. A test should show that a nonzero fetched value produces the same claim and stored keys as calling GetNetTime_Local directly.

@@ -48,9 +48,11 @@
 		return DateTime.Now.Ticks;
 	}
 	/// <summary>
-	/// Coroutine variant of the same check. It runs only after a web request returns a nonzero
-	/// number after the first '='; offline it waits one second and ends. The fetched value is only
-	/// tested for zero, and the date comparison still uses GetServerTicks.
+	/// Coroutine variant of the same check. After a web request returns a nonzero number after the
+	/// first '=', it hands off to GetNetTime_Local; offline it waits one second and ends. The fetched
+	/// value is only tested for zero, so the date comparison still uses GetServerTicks. Only a failure
+	/// to read the fetched number is logged here; failures in the check itself are swallowed by
+	/// GetNetTime_Local.
 	/// </summary>
 	private IEnumerator GetNetTime() {  
 		if (Application.internetReachability==NetworkReachability.NotReachable) {
@@ -72,29 +74,7 @@
 							UILoginTaskObject.SetActive (false);
 							yield break;
 						}else{
-							DataInitFunc ();
-							DateTime serverSpan = new DateTime(GetServerTicks());
-							long lastGetRewardTime=0;
-							string lastTime = KeychainPrefs.GetString("lastGetLoginRewardTime");
-							if(!string.IsNullOrEmpty(lastTime))
-							{
-								lastGetRewardTime=Convert.ToInt64(lastTime);
-							}
-							DateTime lastRewardSpan=new DateTime(lastGetRewardTime);
-							Debug.Log("上次领取时间为"+lastRewardSpan);
-							int temploops = KeychainPrefs.GetInt("lastGetLoginRewardDayLoop");
-							if(lastRewardSpan<serverSpan&&lastRewardSpan.Date!=serverSpan.Date&&temploops<LoginTask[0].Loops){
-								int totalDays = PlayerPrefs.GetInt ("lastGetLoginRewardDay");
-								if(totalDays>0){
-									CurrDays=totalDays;
-								}else{
-									CurrDays = 1;
-								}
-								UIInit ();
-							}else{
-								UILoginTaskObject.SetActive (false);
-							}
-
+							GetNetTime_Local ();
 						}
 						
 					} catch (Exception ex) {
